In the chat view, moving focus off the input field while it holds text sends that text at once. A user who clicks into the chat history to scroll back loses a half-typed question as a premature message. After each send, they also have to click back into the field before typing again. Leaving the field should keep the text, with an opt-in to restore today's behaviour, and the field should stay focused after each send.

Today `OnEndEdit` is wired to the input field's `onEndEdit` event and calls `onSubmit` whenever the string it receives is not empty. Its own comment admits that this event fires both on Enter and whenever the field loses focus. So any click outside the field while text is present posts the user bubble and the bot answer, and clears the field. The only thing filtered out is empty input. For a chat where the history is scrollable, clicking into the history is a normal thing to do, so the current wiring sends half-finished questions.

I want to tell the two triggers apart inside `OnEndEdit`. The usual way with the legacy `InputField` is to check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, because `onEndEdit` runs in the same frame as the key press. A public `submitOnFocusLoss` field, false by default, lets a scene keep the old send-on-blur behaviour if it wants it. I am not touching the button path. `querySubmit.onClick` still calls `onSubmit` directly, and `onSubmit` still reads `userInput.text`. A click on the submit button deselects the field first, so `onEndEdit` arrives without Enter and is ignored. The button's own click then sends the text exactly once. Today that same click sends through `onEndEdit`, and the later `onClick` finds an empty field and returns, so the user-visible result of the button stays the same.

The second half is focus. After Enter, the legacy field deactivates itself, so typing a follow-up needs a click. In `onSubmit`, right after `userInput.text` is cleared, I call `userInput.ActivateInputField()` behind a public `keepInputFocus` flag that defaults to true. Putting it in `onSubmit` covers both Enter and the button. The empty-input early return skips it, which is fine because nothing was sent. The scrolling state is untouched: `bScroll`, `panelHeight` and the `Canvas.ForceUpdateCanvases()` call around it keep their order.

For an example, take the text "what is ferritin" in the field while the user clicks the chat history. Now, `OnEndEdit("what is ferritin")` calls `onSubmit`, and two bubbles appear with the field emptied. Afterwards, no Enter key is down and `submitOnFocusLoss` is false, so nothing is sent and the text stays. Pressing Enter with the same text sends it as before, clears the field and leaves the caret in it. An empty field still returns early in both handlers.

A play-mode test should pin down three cases. Ending the edit without Enter leaves no new clone under `ChatPanel` and keeps the text. Ending it with Enter adds one user and one bot bubble. With `submitOnFocusLoss` set to true, the first case sends again. The field's `isFocused` after a send is worth checking too, allowing a frame for activation to take effect.

@@ -35,6 +35,18 @@
     /// </summary>
     private float speed = 0.5f;
 
+    /// <summary>
+    /// When false, a line is only sent by pressing Enter or clicking chatSubmit; leaving the input
+    /// field with text in it keeps the text instead of sending it.
+    /// </summary>
+    public bool submitOnFocusLoss = false;
+
+    /// <summary>
+    /// When true, the input field is focused again after each sent line so the next one can be
+    /// typed straight away.
+    /// </summary>
+    public bool keepInputFocus = true;
+
     void Start()
     {
         querySubmit = GameObject.Find("chatSubmit").GetComponent<Button>();
@@ -61,9 +73,14 @@
     }
     void OnEndEdit(string inputQuery)
     {
-        // onEndEdit also fires when the field loses focus, so empty input is skipped here and
+        // onEndEdit fires both when Enter is pressed and when the field loses focus. Unless
+        // submitOnFocusLoss is set, only Enter sends the line; a focus loss keeps the text so the
+        // user can come back to it or send it with chatSubmit. Empty input is skipped here and
         // again in onSubmit.
-        if (!string.IsNullOrEmpty(inputQuery))
+        if (string.IsNullOrEmpty(inputQuery))
+            return;
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (enterPressed || submitOnFocusLoss)
         {
             onSubmit();
         }
@@ -98,6 +115,12 @@
         }
         bScroll = true;
         userInput.text = string.Empty; 
+        if (keepInputFocus)
+        {
+            // The field deactivates itself after Enter; reactivating it lets the next line be
+            // typed without clicking back into it.
+            userInput.ActivateInputField();
+        }
         panelHeight = chatPanel.GetComponent<RectTransform>().rect.height;
         Canvas.ForceUpdateCanvases();
 
